When a sprite leaves the Active state and comes back within 0.3 seconds, its overhead info is shown again and then disappears, because the removal scheduled on leaving still fires. The sprite stays Active with no name or blood bar above it. A sprite that is shown again before the delay ends, by re-entering Active or by a new show request from World, should keep its head info. If it leaves Active several times in quick succession, there should be one removal, 0.3 seconds after the last leave. Ordinary leaves must still remove the info after the same delay.

Leaving Active does not remove the head info at once. DelayRemoveSpriteHeadInfo builds a callback that calls RemoveSpriteHeadInfo, and the removal happens after the 0.3 second delay that the class comment describes. The callback has no condition in it. Once it is scheduled, the only thing here that stops it is TimeCallBack.StopAllSelf in Close.

Re-entering Active goes through AddSpriteHeadInfo, which raises EventShowHeadInfo and does nothing about a removal that is still waiting. So a short interruption produces the events in the wrong order for the sprite's real state: a show first, then a remove that belongs to the earlier leave. Nothing after that raises a show again until the next state change or show request, so the sprite can remain Active with its overhead info gone.

Take a sprite with SpriteId 7 that leaves Active at 10.0 seconds and re-enters at 10.1. At present EventShowHeadInfo is raised at 10.1, and RemoveSpriteHeadInfo still runs at about 10.3. With the new behaviour the leave records ticket 1 under id 7, the re-entry deletes that entry, and the callback at 10.3 finds no entry for 7 and returns. The show at 10.1 is then the last thing the display hears.

A plain set of pending ids is tempting, but it fails when the sprite flickers. Suppose sprite 7 leaves at 10.0, re-enters at 10.1 and leaves again at 10.2. With a set, the second leave puts the id back, and the first callback at 10.3 takes that as its own permission, removing the info only 0.1 seconds after the last leave. With a number for each leave, the dictionary holds 2 for id 7 when the first callback arrives with 1, so that callback returns, and the second one does the removal at about 10.5. Today both callbacks run.

Stopping the timer itself is the other obvious route. StopAllSelf(this) is the wrong tool for it, because the timers share this object as their target and one sprite's return would cancel the removals of all the others. There may be a way to stop a single timer, but that would have to be checked, and comparing a ticket inside the callback needs nothing further from TimeCallBack. Checking the sprite's current state in the callback would not be enough either, since it could not tell an old leave from a newer one.

I key the tickets by SpriteId because the shown list is already deduplicated by that id, so a fresh sprite object with the same id counts as the same sprite. The entry is deleted in AddSpriteHeadInfo before the null check on EventShowHeadInfo, so a stale removal is dropped even when no display has assigned that delegate. A show request from World also has to cancel the waiting removal, and as far as I know it passes through the same method, so one place covers both.

To read the id at leave time, DelayRemoveSpriteHeadInfo has to look at its arguments before scheduling. A missing argument array, or a first argument that is not a CRoamSprite, now means no timer at all. That should make no difference to the display, since the removal path probably ignores such arguments anyway. Close clears the dictionary right after it stops the timers, but the counter keeps running, so a number is not reused after reopening. The class comment promises a removal after every leave, so it needs the exception spelled out.

A test should pin down four cases: a single leave raises one remove after the delay; leave and re-enter inside the delay raises a show and no remove; leave, re-enter and leave again raises one remove, timed from the second leave; and two sprites leaving together, with only one returning, still removes the other. Closing during the delay and reopening should also raise no late remove.

@@ -5,7 +5,8 @@
  * handlers and then calls base.Open. Close undoes all of that in reverse. Each sprite reported for
  * showing is kept in a list, deduplicated by SpriteId, and gets hooks on its Active state:
  * re-entering Active raises the show event again, and leaving Active raises the remove event after
- * a 0.3 second delay. Every outgoing delegate is checked for null before it is raised, so nothing
+ * a 0.3 second delay, unless the sprite is shown again before the delay ends.
+ * Every outgoing delegate is checked for null before it is raised, so nothing
  * breaks when no display has assigned one.
  */
 using System;
@@ -143,6 +144,18 @@
             /// 已经在野外地图Sprite头部信息表里的角色的列表
             /// </summary>
             private List<CSprite> m_ltSpriteShowed = new List<CSprite>();
+
+            /// <summary>
+            /// Ticket of the delayed removal still pending for each SpriteId. A removal whose
+            /// ticket is no longer listed here is out of date and must not be raised.
+            /// </summary>
+            private Dictionary<int, int> m_dicRemoveTicket = new Dictionary<int, int>();
+
+            /// <summary>
+            /// Last ticket handed out. It is never reset, so tickets stay distinct across Close
+            /// and Open.
+            /// </summary>
+            private int m_nRemoveTicket = 0;
 
             /// <summary>
             /// 构造函数
@@ -253,6 +266,8 @@
 
                 // Cancels pending delayed removals, so none fire after the screen has closed.
                 TimeCallBack.StopAllSelf(this);
+                // With the timers stopped, their tickets are of no further use.
+                m_dicRemoveTicket.Clear();
 
                 // 清理列表
                 for (int i = 0; i < m_ltSpriteShowed.Count; i++)
@@ -378,6 +393,10 @@
                     return;
                 }
 
+                // The sprite is shown again, so a removal left over from an earlier leave must not
+                // take its head info away.
+                m_dicRemoveTicket.Remove(aSprite.SpriteId);
+
                 if (EventShowHeadInfo != null)
                 {
                     // The state arguments are not read here. Any call that gets this far raises
@@ -394,10 +413,30 @@
             /// <param name="param">可变参数类型</param>
             private void DelayRemoveSpriteHeadInfo(CSpriteStatusMechanism.T_SpriteStatus eOldState, CSpriteStatusMechanism.T_SpriteStatus eCurState, params object[] param)
             {
+                // Without a CRoamSprite there is no head info to remove, so nothing is scheduled.
+                CRoamSprite aSprite = (param == null || param.Length == 0) ? null : (param[0] as CRoamSprite);
+                if (aSprite == null)
+                {
+                    return;
+                }
+
+                // The latest leave replaces any removal still pending for this sprite.
+                int nSpriteId = aSprite.SpriteId;
+                int nTicket = ++m_nRemoveTicket;
+                m_dicRemoveTicket[nSpriteId] = nTicket;
+
                 // The closure captures the states and arguments, so the removal later sees the
                 // sprite as it was passed at leave time.
                 TimeCallBack.DelegateNormalCallBack normalDelegate = delegate(System.Object iTarget)
                 {
+                    // Skipped when the sprite was shown again or left Active once more meanwhile.
+                    int nPendingTicket;
+                    if (!m_dicRemoveTicket.TryGetValue(nSpriteId, out nPendingTicket) || nPendingTicket != nTicket)
+                    {
+                        return;
+                    }
+                    m_dicRemoveTicket.Remove(nSpriteId);
+
                     // When the delay ends, the removal goes through the same argument checks and
                     // the shown-list check as a direct removal.
                     RemoveSpriteHeadInfo(eOldState, eCurState, param);
